After two sets of wireless settings are compared, each changed value is flagged, but nothing says whether a section changed as a whole. Every section carries a Modified flag, yet the comparison never sets it, so it reads false even when the pass key or address beside it is flagged. Modified on the ad hoc, infrastructure and Bluetooth sections should be true as soon as any value in that section is flagged, and the settings as a whole should give the same answer in one read. Individual flags must keep working as they do, and code that assigns Modified must still compile.

The three section classes, IsModifiedAdHocInfo, IsModifiedInfrastructureInfo and IsModifiedBluetoothInfo, each hold one boolean per value plus a plain auto property called Modified. The name promises a summary, but nothing connects it to the booleans beside it. The comment in the ad hoc class even admits the gap: the difference check never sets Modified, because the data classes have no property of that name. Unless some other code assigns it, the flag stays at its default of false.

That makes it worse than a missing feature. Anyone who reads Modified to decide whether a section needs attention gets a confident false next to flags that say otherwise. The honest alternative today is to test every flag by hand: four for ad hoc, seven for each infrastructure entry and two for each of the instrument, printer and scanner sections. That list has to be kept right at every place that asks the question, and it goes wrong silently when a value is added.

I want Modified to be derived from the flags rather than stored by whoever fills them in. Having the difference check set it is the obvious other route, but it leaves a second copy of the truth to maintain. The import code adds a fresh infrastructure entry to the list, presumably before its flags are filled in, and the handler tests set IsModifiedPassKey and IsModifiedIpAddress directly on the ad hoc section. A stored summary misses every flag set after it is written, while a computed one is right whenever it is read.

The setter has to stay, because Modified is publicly writable now and dropping that could break code that assigns it. So each section keeps a private mark behind the setter, and the getter answers true when either the mark or any value flag is true. Assigning true therefore reads back as true, just as before. Assigning false only takes back the mark: if IsModifiedPin is still true, Modified stays true. That is a visible difference from a plain property, but the other choice, letting false hide a flagged value, brings the present contradiction straight back. The ad hoc comment needs to spell this out instead of only explaining why the flag is never set.

Take an ad hoc section where only IsModifiedPassKey is true. Under the present lines Modified is an independent property and reads false. Under the new ones the getter reaches IsModifiedPassKey and returns true. If that flag is later put back to false and nobody has assigned Modified, it reads false again without any extra step. A section whose flags are all false and whose mark is unset reads false both before and after.

For the settings as a whole I add a read-only property on WirelessSettingsDataModifies with the same name, so the question is asked the same way at both levels. It combines the ad hoc section, any infrastructure entry and the three Bluetooth sections. It needs no setter, since there is no sensible section for a direct mark at that level to land in. The infrastructure part uses Any from System.Linq, which means one more using directive.

As a second example, take two infrastructure entries where the first has no flags and the second has only IsModifiedSsid set. Today both entries read false from Modified, and the settings object offers no overall answer. Afterwards the first entry still reads false, the second reads true, and so does the whole. An infrastructure list with no entries contributes false, which is the right answer right after construction, when every section is new and unflagged. I extend the constructor comment to say so, because that starting state now carries meaning for the summary too.

I considered a shared base class to hold the mark and the setter once. It saves a few lines, but it changes the inheritance of three small public classes, and each would still have to name its own flags. The name matching described in the ad hoc comment suggests that the difference check works through reflection, so I prefer to leave the shape of these classes alone. The individual flag properties stay as they are, which keeps the view models that read them one by one unaffected.

Two things still have to be checked elsewhere. Any code that already reads Modified on a section now sees true where it used to see false; that is the purpose, but such a reader may have a branch that has never run. It is also worth confirming that these objects are not written to a file, since Modified would then be stored with a different value. I think that is unlikely for the result of a comparison.

Tests should go through the flags one at a time: for each section class, set a single flag on a new instance and expect Modified to be true, so that a flag left out of a getter shows up at once. Further cases should cover a new settings object reading false, a change only in the last infrastructure entry and only in the scanner section reaching the overall answer, and a direct mark being set and taken back. One more should pin that assigning false does not hide a flag that is still set.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Control
 {
@@ -7,8 +8,8 @@
         /// <summary>Constructor</summary>
         public WirelessSettingsDataModifies()
         {
-            // Instances start with every flag false. The difference check only ever sets flags to
-            // true.
+            // Instances start with every flag false, so Modified is false for each section and for
+            // the settings as a whole. The difference check only ever sets flags to true.
             this.IsModifiedAdHocInfo = new IsModifiedAdHocInfo();
             // The list starts empty. The difference check appends one entry per infrastructure
             // entry, in the same order as the data list.
@@ -32,16 +33,43 @@
 
         /// <summary>Is the value change for IsModifiedScannerInfo(ScannerInfo)</summary>
         public IsModifiedBluetoothInfo IsModifiedScannerInfo { get; set; }
+
+        /// <summary>
+        /// True when at least one section is modified. An infrastructure list without entries counts
+        /// as not modified.
+        /// </summary>
+        public bool Modified
+        {
+            get
+            {
+                return this.IsModifiedAdHocInfo.Modified
+                    || this.IsModifiedInfrastructureInfo.Any(info => info.Modified)
+                    || this.IsModifiedInstrumentInfo.Modified
+                    || this.IsModifiedPrinterInfo.Modified
+                    || this.IsModifiedScannerInfo.Modified;
+            }
+        }
     }
 
     /// <summary>Is the value change for AdHoc</summary>
     public class IsModifiedAdHocInfo
     {
+        private bool modified;
+
         /// <summary>
-        /// Modified is never set by the difference check, because the data classes have no property
-        /// named "Modified".
+        /// True when any value of the section is changed, or when the section was marked by assigning
+        /// true. The difference check never assigns it, because the data classes have no property
+        /// named "Modified". Assigning false takes back the mark only, not the flags of the values.
         /// </summary>
-        public bool Modified { get; set; }
+        public bool Modified
+        {
+            get
+            {
+                return this.modified || this.IsModifiedIpAddress || this.IsModifiedSubnetMask
+                    || this.IsModifiedSecurityType || this.IsModifiedPassKey;
+            }
+            set { this.modified = value; }
+        }
 
         /// <summary>Is the value change for IPAddress</summary>
         public bool IsModifiedIpAddress { get; set; }
@@ -59,7 +87,19 @@
     /// <summary>Is the value change for Infrastructure.</summary>
     public class IsModifiedInfrastructureInfo
     {
-        public bool Modified { get; set; }
+        private bool modified;
+
+        /// <summary>True when any value of the entry is changed, or when it was marked directly</summary>
+        public bool Modified
+        {
+            get
+            {
+                return this.modified || this.IsModifiedDHCP || this.IsModifiedSecurityType
+                    || this.IsModifiedIpAddress || this.IsModifiedSubnetMask
+                    || this.IsModifiedDefaultGateway || this.IsModifiedPassKey || this.IsModifiedSsid;
+            }
+            set { this.modified = value; }
+        }
 
         /// <summary>Is the value change for DHCP</summary>
         public bool IsModifiedDHCP { get; set; }
@@ -86,7 +126,14 @@
     /// <summary>Is the value change for BluetoothInfo</summary>
     public class IsModifiedBluetoothInfo
     {
-        public bool Modified { get; set; }
+        private bool modified;
+
+        /// <summary>True when any value of the section is changed, or when it was marked directly</summary>
+        public bool Modified
+        {
+            get { return this.modified || this.IsModifiedAddr || this.IsModifiedPin; }
+            set { this.modified = value; }
+        }
 
         /// <summary>Is the value change for Address</summary>
         public bool IsModifiedAddr { get; set; }
